HeroGoodsInfo can be serialized but not deserialized. The header comment says this file converts HeroGoodsInfo to and from the wire format, but only a Write overload exists for it. Bytes that this same code produces cannot be turned back into an object, so a round trip through the model is impossible.

Please add reading of HeroGoodsInfo that follows the same conventions as the other readers here: merging into an existing instance, keeping unknown fields for re-emission, and always returning an object. Also make the file's comments say accurately which messages can be read and which can be written.

The file holds serializer overloads for four message types, and the header comment says it converts all four to and from the wire format. The actual overloads do not match that claim. HeroAttribute and HeroBase each have a Read and a Write. Hero has only a Read. HeroGoodsInfo has only a Write. The HeroGoodsInfo gap matters most because its Write is fully specified and its reader is simple. Without a reader, a HeroGoodsInfo produced here cannot be deserialized by the same model, and a round trip cannot even be expressed.

The Write for HeroGoodsInfo fixes what a reader has to accept. Fields 1 to 3 (heroModelId, sellType, money) are always written as varints through WriteInt32. Field 4, buyKey, is written as a length-delimited string whenever it is non-null, including the empty string. Field 5, productId, is written only when it is non-null and not empty. Extension data is appended at the end. The reader therefore needs three ReadInt32 cases, two string cases and the usual default branch.

I match the existing readers exactly rather than inventing a variant. Every Read here has the same shape. It loops on ReadFieldHeader until it returns 0 and creates the instance lazily on the first field, with NoteObject called immediately. It assigns each known field into the instance and sends anything else to AppendExtensionData. After the loop it creates the instance if the message was empty, so the result is never null. Callers in the program already depend on this contract: nested reads such as the BattleSkill read in another partial file pass null and use the result directly. A HeroGoodsInfo reader that behaved differently, for example by returning null for an empty message, would surprise whoever adds the first nested HeroGoodsInfo field. Keeping it identical also lets the header's general description of Read overloads stay true without qualification.

For the string fields I use source.ReadString(). No call to it appears in this file yet, but it is an instance method on the same protobuf-net ProtoReader whose ReadInt32 and ReadInt64 are already called on source here. No new import is needed. The declared types in the file are strings on the write side, since WriteString receives tmpbuyKey and tmpproductId. Assigning the result of ReadString back to buyKey and productId is therefore type-correct.

I considered also adding the missing Write for Hero in the same change. I leave it out. Hero has 39 fields, and the file shows no rule for which of them count as absent. HeroAttribute writes everything unconditionally, while HeroBase skips -1 for all but miniId. Picking one of those for Hero would be guessing at a protocol a server may rely on. The HeroGoodsInfo reader involves no such guess, because its behaviour is dictated by the existing Write. The header will simply state that Hero is only read, which is what the code does.

Placement follows the file's own order. For HeroAttribute and HeroBase, Read comes directly before Write. So the new Read goes right after the Hero reader and in front of the existing HeroGoodsInfo Write summary. I also adjust that summary, because it is now one half of a pair.

Two comments inside the Write need mending. The buyKey comment only describes writing. It becomes more useful if it says that an empty buyKey round-trips as an empty string, since the reader sees a field 4 of length zero and ReadString gives "". The productId comment already says the reader cannot tell empty from null. With a real reader I can state the consequence concretely. A missing field 5 leaves productId at whatever the receiving instance held: the constructor's default on a fresh object, or the old value when merging. The final comment about extension data should say those fields come from the new Read, as it does for HeroAttribute.

A first example shows the behaviour on ordinary input. Take heroModelId = 7, sellType = 1, money = 300, buyKey = "" and productId = "". Write emits 08 07 for field 1, 10 01 for field 2, and 18 AC 02 for field 3, since 300 is the varint AC 02. It then emits 22 00 for an empty field 4 and nothing for field 5. Today nothing in this file can consume those nine bytes back into a HeroGoodsInfo. Under the new reader, a null instance is created when the 08 header arrives. The instance ends with heroModelId 7, sellType 1, money 300 and buyKey "", and productId keeps the constructor's default, probably null.

A second example covers merging and unknown fields. Take an existing instance whose productId is "abc", and a stream containing field 1 = 9 followed by an unknown field 6 of any wire type. The instance is kept, heroModelId becomes 9 and productId stays "abc". The field 6 bytes go to the instance's extension storage, and the existing AppendExtensionData call in Write re-emits them after field 5. That is the same forward-compatibility guarantee the other types already give.

On edge cases: an empty sub-message, or an empty top-level stream, still yields a fresh HeroGoodsInfo because of the post-loop null check. A field number above 5, or any number the switch does not name, lands in default. Repeated occurrences of a scalar field overwrite, and the last one wins, as protobuf scalars should. If a sender uses a mismatched wire type for fields 4 or 5, the reader reacts as ReadString does in protobuf-net. That is the same stance the other readers take by calling ReadInt32 without checking the wire type.

A nearby oddity exists in the Hero reader's repeated fields: a null list is replaced only in a local variable. I do not touch it, because it is unrelated to HeroGoodsInfo. It probably does not bite if the generated Hero class initializes its lists, and that still has to be checked separately.

Other parts of the program may need to know about the new reader. Top-level deserialization in this TypeModel is probably dispatched by type in another partial file. Whether HeroGoodsInfo is routed to a Read there still has to be checked, because this file only supplies the overload. The test project enumerates registered types through reflection, so a round-trip test over registered types probably picks this up once dispatch exists.

A test should pin the following. First, the byte sequence above decodes to the listed values, and re-encoding it reproduces the same bytes. Second, an empty buyKey survives a round trip as "" while an empty productId comes back as the receiver's default. Third, reading into an existing instance leaves productId untouched when field 5 is absent. Fourth, an unknown field 6 is preserved and re-emitted after field 5. Fifth, a zero-length input yields a non-null object.

None of this changes what is written for any type. Write for HeroAttribute, HeroBase and HeroGoodsInfo emits exactly the same bytes as before, and the Hero reader is unchanged. The only behavioural addition a caller can notice is that a HeroGoodsInfo can now be read, with the same merging and extension rules as its siblings.

@@ -1,7 +1,9 @@
 /*
  * Converts the HeroAttribute, HeroBase, Hero and HeroGoodsInfo messages to and from the protobuf
- * wire format, using protobuf-net's ProtoReader and ProtoWriter. Each Read overload walks field
- * headers until the reader returns zero, creates its object on the first field it sees, and copies
+ * wire format, using protobuf-net's ProtoReader and ProtoWriter. HeroAttribute, HeroBase and
+ * HeroGoodsInfo each have a Read and a Write overload, while Hero only has a Read overload.
+ * Each Read overload walks field headers until the reader returns zero, creates its object on
+ * the first field it sees, and copies
  * each known field number into a member. Unknown fields are kept as extension data. Nested
  * messages go through the Read or Write overload for the member's static type, wrapped in
  * StartSubItem and EndSubItem. Each Write overload rejects derived types, writes members in
@@ -535,8 +537,56 @@
         }
 
         /// <summary>
-        /// Writes HeroGoodsInfo. The three int fields are always written. The two string fields use
-        /// different rules for when they count as absent.
+        /// Builds or fills a HeroGoodsInfo with the same create-on-first-field and merge rules as
+        /// the other readers. Fields 1 to 3 are 32-bit varints and fields 4 and 5 are strings.
+        /// Unknown fields are kept as extension data so the matching Write can emit them again.
+        /// </summary>
+        private static Proto_JavaNet.HeroGoodsInfo Read(Proto_JavaNet.HeroGoodsInfo instance, global::ProtoBuf.ProtoReader source)
+        {
+            int num;
+            while ((num = source.ReadFieldHeader()) > 0)
+            {
+                switch (num)
+                {
+                    case 1:
+                        if (instance is null) { instance = new Proto_JavaNet.HeroGoodsInfo(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                        (instance).heroModelId = source.ReadInt32();
+                        break;
+                    case 2:
+                        if (instance is null) { instance = new Proto_JavaNet.HeroGoodsInfo(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                        (instance).sellType = source.ReadInt32();
+                        break;
+                    case 3:
+                        if (instance is null) { instance = new Proto_JavaNet.HeroGoodsInfo(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                        (instance).money = source.ReadInt32();
+                        break;
+                    case 4:
+                        if (instance is null) { instance = new Proto_JavaNet.HeroGoodsInfo(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                        // A field 4 of length zero is read as an empty string, so an empty buyKey
+                        // written by the matching Write comes back as an empty string.
+                        (instance).buyKey = source.ReadString();
+                        break;
+                    case 5:
+                        if (instance is null) { instance = new Proto_JavaNet.HeroGoodsInfo(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                        // The matching Write never emits an empty productId. When field 5 is
+                        // absent, productId keeps whatever value the instance already had.
+                        (instance).productId = source.ReadString();
+                        break;
+                    default:
+                        if (instance is null) { instance = new Proto_JavaNet.HeroGoodsInfo(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                        source.AppendExtensionData(instance);
+                        break;
+                }
+            }
+            // An empty HeroGoodsInfo message still produces an object, as with the other readers.
+            if (instance is null) { instance = new Proto_JavaNet.HeroGoodsInfo(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+            return instance;
+        }
+
+        /// <summary>
+        /// Writes HeroGoodsInfo, the counterpart of the Read overload above. The three int fields
+        /// are always written. The two string fields use different rules for when they count as
+        /// absent.
         /// </summary>
         private static void Write(Proto_JavaNet.HeroGoodsInfo instance, global::ProtoBuf.ProtoWriter dest)
         {
@@ -554,7 +604,7 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(num2, dest);
             // buyKey is skipped only when null. Any non-null value, including an empty string, is
-            // written as field 4.
+            // written as field 4, so an empty buyKey reads back as an empty string.
             var tmpbuyKey = instance.buyKey;
             if (tmpbuyKey is not null)
             {
@@ -564,13 +614,14 @@
             var tmpproductId = instance.productId;
             // productId is skipped when null and also when it is an empty string. An empty
             // productId and a null one therefore produce the same bytes, and the reader cannot
-            // tell them apart.
+            // tell them apart: after Read, productId holds whatever the receiving instance had,
+            // which is the constructor's value for a freshly created object.
             if (tmpproductId is not null && tmpproductId != "")
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
                 global::ProtoBuf.ProtoWriter.WriteString(tmpproductId, dest);
             }
-            // Unknown fields held on the instance are written after field 5.
+            // Unknown fields captured by Read and held on the instance are written after field 5.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
         }
     }
